View models can only learn that something about the network changed, not whether the connection was lost or came back. The same notification fires for every platform change, even when the connected flag keeps its value, so anyone wanting to reload after an outage must remember the previous state and compare it. View models and their subscribers should be told separately, on the main thread, when a connection goes down and when it returns, once per real transition. Derived classes should be able to react too. The existing notification must keep firing exactly as today.

The base class has a single public signal for the network, NetworkConnectivityChanged, and a single flag, IsNetworkConnected, which is true only when Connectivity.NetworkAccess equals NetworkAccess.Internet. The signal carries no information beyond the fact that the platform said something. The private handler ConnectivityOnConnectivityChanged receives the platform arguments and passes them to OnNetworkConnectivityChanged without comparing anything with what came before.

That is fine for a screen that repaints a banner from the flag, because repainting with the same value does no harm. It is awkward for work that should happen once, such as reloading a list after an outage. A subscriber reading IsNetworkConnected as true inside the handler cannot tell whether the connection has just returned or was there all along and the device merely moved from Wi-Fi to mobile data. To know, it has to keep its own copy of the old value, and each view model that cares would repeat that bookkeeping.

Take a view model created while access is Internet, followed by platform changes that leave access at Internet, then None, then Local, then Internet again. Today that gives four identical NetworkConnectivityChanged notifications, with the flag reading true, false, false and true. With the new lines the same four still arrive, and in addition NetworkConnectionLost is raised at the second step and NetworkConnectionRestored at the fourth. The first and third steps add nothing, because the flag does not move there. This assumes each change is handled before the next one happens.

A second case is a view model created offline, with access at None. The stored value starts as false, so when access becomes Internet the comparison sees false against true and NetworkConnectionRestored is raised. A view model created online gets no such event at the start, which is right: nothing has been restored, and code that needs an initial load can read the flag directly.

I could change NetworkConnectivityChanged itself so that it fires only when the flag flips. That is a smaller change, but it takes notifications away from existing subscribers. BaseAppScreen has a handler named OnNetworkConnectivityChanged, and CallProcessViewModelBase overrides the method of that name and calls base. Either may probably depend on hearing about a change of network that keeps the device online, which matters for a call in progress. Two additional events leave all of that alone.

Another option is one event whose arguments carry the new state. The file already pairs UserSignedIn with UserSignedOut as plain EventHandler events, so a lost and restored pair reads the same way and needs no new argument type. It also lets a subscriber that only wants to reload attach to one event without a condition inside its handler.

For derived classes I want a hook as well as the events, so the two methods that raise them are protected and virtual. A subclass can override OnNetworkConnectionRestored, do its reload and call base, without subscribing to itself. As with the existing overridable handler, skipping base suppresses the public event, and the comment on each should say so. Their names could clash with members of some derived class, which still has to be checked, though a clash of that sort would only bring a hiding warning.

The comparison belongs in the private ConnectivityOnConnectivityChanged and not in the virtual OnNetworkConnectivityChanged. The comment on the latter already warns that an override that skips base stops NetworkConnectivityChanged. If the stored value were updated there, such an override would also leave it stale. In the private handler the tracking runs whatever a subclass does with the general notification, provided the override returns normally.

Threading decides the rest. The header promises that events are raised through the main thread, so the comparison goes through MainThread.BeginInvokeOnMainThread, and after construction the stored value is only touched there. No lock is needed. The request is made after the call to OnNetworkConnectivityChanged, so when that one goes through base in the usual way, the general notification comes first and the specific one follows.

I read IsNetworkConnected at the moment of comparison instead of taking the access value from the event arguments. A handler will naturally look at the same property, and this way the event and the property agree as closely as they can. The cost is that an outage so short that it is over before the main thread gets to it produces neither event. I accept that, since the general notification still arrives for both changes and by then there is nothing left to react to. The value is read once into a local, so the comparison and the stored state cannot come from two different answers.

The starting value is taken in the constructor, right after the subscription to Connectivity.ConnectivityChanged. Reading it first would leave a gap in which a change is neither in the stored value nor delivered, and the next comparison would be made against something out of date. Taken afterwards, a change in that gap is either already reflected in the value or still to be handled. Nobody outside can have subscribed to the new events at that point, so no transition is lost to them.

The new value is stored before the hook is called. If a subscriber throws, the state is already correct and the next platform change is compared with what really holds, so the same transition is not announced twice. The stored value is not reset when the view model is destroyed. According to the header the subscription is removed in Destroy, so no further comparisons are requested after that, though one already queued may still run, as may a queued general notification.

Several comments need to keep pace. The header describes connectivity as turned into the class's own events and should mention the pair. NetworkConnectivityChanged deserves a line saying that it fires for every reported change, since that is now what sets it apart. The warning on the overridable handler should say that the new events do not depend on its base call, and the summary of the private handler has to cover its second duty.

Tests should pin down the sequence from the first example: four general notifications, one loss, one restoration, in that order relative to each other. They should also cover creation while offline, creation while online with no initial event, and a subclass that skips base in OnNetworkConnectivityChanged yet still receives both transitions. Connectivity is a static platform class, so this probably needs a device test or a thin substitute, and checking on a device by toggling flight mode is a reasonable first step.

@@ -1,7 +1,9 @@
 /*
  * Base for view models that use dialogs, process tracking, the user service and network state. It
  * turns platform connectivity changes and auth sign-in and sign-out into its own events, always
- * raised through the main thread. All three subscriptions are made in the constructor and removed
+ * raised through the main thread. A connectivity change that takes the connection down or brings it
+ * back is also raised as an event of its own, next to the general one.
+ * All three subscriptions are made in the constructor and removed
  * in Destroy. The process helpers pass this instance as owner to the process storage, and Destroy
  * asks the storage to remove entries by that same owner.
  */
@@ -20,13 +22,34 @@
     {
         private readonly IUserServiceAuthController _userServiceAuthController;
 
+        // IsNetworkConnected as it was when last compared. Set in the constructor and from then on
+        // touched only on the main thread, so it needs no lock.
+        private bool _lastKnownNetworkConnected;
+
         /// <summary>
         /// Read from the platform on every access; true only for full internet access, so
         /// local-only or constrained access counts as not connected.
         /// </summary>
         public bool IsNetworkConnected => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
+        /// <summary>
+        /// Raised for every change the platform reports, including those that leave
+        /// IsNetworkConnected as it was, such as a move between Wi-Fi and mobile data.
+        /// </summary>
         public event EventHandler NetworkConnectivityChanged;
+
+        /// <summary>
+        /// Raised only when IsNetworkConnected has gone from true to false. Moving from one
+        /// unconnected state to another does not raise it again.
+        /// </summary>
+        public event EventHandler NetworkConnectionLost;
+
+        /// <summary>
+        /// Raised only when IsNetworkConnected has gone from false to true. It is not raised for a
+        /// connection that was already there when the view model was created.
+        /// </summary>
+        public event EventHandler NetworkConnectionRestored;
+
         private IDialogStorage _dialogs;
         private IProcessStorage _processStorage;
         private IUserService _userService;
@@ -38,6 +61,24 @@
         protected void OnNetworkConnectivityChangedInvocator()
         {
             NetworkConnectivityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called on the main thread when the connection has been lost. An override that skips base
+        /// stops NetworkConnectionLost from being raised.
+        /// </summary>
+        protected virtual void OnNetworkConnectionLost()
+        {
+            NetworkConnectionLost?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called on the main thread when the connection has come back. An override that skips base
+        /// stops NetworkConnectionRestored from being raised.
+        /// </summary>
+        protected virtual void OnNetworkConnectionRestored()
+        {
+            NetworkConnectionRestored?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler UserSignedOut;
@@ -71,6 +112,9 @@
             // reachable until Destroy removes it.
             Connectivity.ConnectivityChanged += ConnectivityOnConnectivityChanged;
 
+            // Read after subscribing, so that no change can slip in between unnoticed.
+            _lastKnownNetworkConnected = IsNetworkConnected;
+
             _userServiceAuthController.UserSignIn += UserServiceAuthControllerOnUserSignIn;
             _userServiceAuthController.UserSignOut += UserServiceAuthControllerOnUserSignOut;
         }
@@ -108,11 +152,40 @@
         }
 
         /// <summary>
-        /// Drops the platform-specific argument type and forwards to the overridable handler.
+        /// Drops the platform-specific argument type and forwards to the overridable handler, then
+        /// has the connection state compared on the main thread.
         /// </summary>
         private void ConnectivityOnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             OnNetworkConnectivityChanged(sender, e);
+
+            // Kept out of the overridable handler, so an override cannot leave the state stale.
+            MainThread.BeginInvokeOnMainThread(UpdateNetworkConnectionState);
+        }
+
+        /// <summary>
+        /// Compares the current connection state with the last known one and reports a transition.
+        /// </summary>
+        private void UpdateNetworkConnectionState()
+        {
+            // Read once, so the comparison and the stored value come from the same answer.
+            var isConnected = IsNetworkConnected;
+            if (isConnected == _lastKnownNetworkConnected)
+            {
+                return;
+            }
+
+            // Stored before raising, so a throwing subscriber does not cause a repeated report.
+            _lastKnownNetworkConnected = isConnected;
+
+            if (isConnected)
+            {
+                OnNetworkConnectionRestored();
+            }
+            else
+            {
+                OnNetworkConnectionLost();
+            }
         }
 
         protected virtual void UserServiceAuthControllerOnUserSignIn(object sender, EventArgs e)
@@ -129,6 +202,7 @@
 
         /// <summary>
         /// An override that skips base stops NetworkConnectivityChanged from being raised.
+        /// NetworkConnectionLost and NetworkConnectionRestored do not depend on the base call.
         /// </summary>
         protected virtual void OnNetworkConnectivityChanged(object sender, EventArgs e)
         {
